Turning off the hoe's planting option mid-session leaves every planting piece that was already merged onto the hoe, because the merge only re-runs when the cultivator's list size changes. Toggling the option should take effect on the next holding tick, in both directions.

Right now `Sync` bails out as soon as the cultivator's piece count equals `_syncedCultivatorCount`. The planting option is read only inside the loop, where it can only stop pieces from being added. So once the pieces are on the hoe, switching `HoeConfig.EnablePlanting` off changes nothing: the count is unchanged, the method returns early, and the pieces stay in the hoe menu. Switching it back on has a similar problem. If planting was off at the first merge, the count is already stored and nothing gets added until the list changes size or something calls `ResetSync`.

I want the skip test to depend on the option as well as the count. I'll store the option's value next to the count and re-run the merge whenever either one differs. Removal must not strip pieces the hoe carried on its own. The add branch already skips prefabs the hoe table contains, so I'll record in a set exactly the prefabs this class added. When planting is off, only those are removed with `RemoveAll`, and the set is cleared. Rebuilding the table from scratch would be simpler, but the hoe's own pieces live in the same list, so that would be wrong.

Example: the cultivator list has 10 entries and 9 of them are plant pieces, all merged while planting was on. The user turns planting off. Today the count stays 10, `Sync` returns, and the 9 pieces stay. With the new lines, the stored flag is true and the current one is false, so the merge runs. It removes the 9 pieces, logs "Removed 9 planting pieces from the hoe.", and refreshes the player's piece list. Turning planting on again re-runs the merge and adds the 9 back.

In one run, added and removed cannot both be positive, so a single log line covers either case. The existing comment that plant names are still recorded with planting off stays true, because the loop still runs and fills `PlantPieceNames` and `RadiusByName`. If the selected piece is removed, `UpdateAvailablePiecesList` probably clamps the selection, but that still has to be checked. A test should cover three things: toggling the option alone re-runs the merge, only merged pieces are removed, and re-enabling restores them.

@@ -24,6 +24,12 @@
 
         /// <summary>List size the last merge ran at, to skip unchanged lists.</summary>
         private static int _syncedCultivatorCount = -1;
+
+        /// <summary>Whether planting was on at the last merge, so toggling it re-runs the merge.</summary>
+        private static bool _syncedPlantingEnabled;
+
+        /// <summary>Pieces this class put on the hoe, so only those are taken off again.</summary>
+        private static readonly HashSet<GameObject> MergedPieces = new HashSet<GameObject>();
 
         public static bool IsPlantPiece(Piece piece)
         {
@@ -65,11 +71,21 @@
                 return;
             }
 
-            // The lists are read again only when the cultivator's count differs from the last
-            // merge.
-            if (plantTable.m_pieces.Count == _syncedCultivatorCount)
+            // The lists are read again only when the cultivator's count or the planting option
+            // differs from the last merge.
+            bool enabled = HoeConfig.EnablePlanting.Value;
+            if (plantTable.m_pieces.Count == _syncedCultivatorCount && enabled == _syncedPlantingEnabled)
             {
                 return;
+            }
+
+            // With planting off, the pieces earlier merges put on the hoe come off again; pieces
+            // the hoe already carried are kept.
+            int removed = 0;
+            if (!enabled)
+            {
+                removed = hoeTable.m_pieces.RemoveAll(MergedPieces.Contains);
+                MergedPieces.Clear();
             }
 
             int added = 0;
@@ -105,18 +121,22 @@
 
                 // The Contains check keeps repeated merges from adding a piece twice; with planting
                 // off the names are still recorded, but no piece goes on the hoe.
-                if (HoeConfig.EnablePlanting.Value && !hoeTable.m_pieces.Contains(piecePrefab))
+                if (enabled && !hoeTable.m_pieces.Contains(piecePrefab))
                 {
                     hoeTable.m_pieces.Add(piecePrefab);
+                    MergedPieces.Add(piecePrefab);
                     added++;
                 }
             }
 
             // Stored even when nothing was added, so an unchanged list is not scanned again.
             _syncedCultivatorCount = plantTable.m_pieces.Count;
-            if (added > 0)
+            _syncedPlantingEnabled = enabled;
+            if (added > 0 || removed > 0)
             {
-                Jotunn.Logger.LogInfo(string.Format("Added {0} planting pieces to the hoe.", added));
+                Jotunn.Logger.LogInfo(added > 0
+                    ? string.Format("Added {0} planting pieces to the hoe.", added)
+                    : string.Format("Removed {0} planting pieces from the hoe.", removed));
                 if (player)
                 {
                     // Refreshes the menu so new pieces show without re-equipping.
